In the levels menu all three level buttons are created on exactly the same spot at the centre of the screen, stacked on top of each other. A click at that point can only ever reach one of them. The buttons should sit side by side in a row centred on the screen, one per level in the build order, so each level can be chosen on its own.

Every UI object in these scenes other than the canvas comes from `Ui`. It always calls `Make` with the position `(Screen.width / 2f, Screen.height / 2f, 0)` and prepends a `RectTransform`. That works for the single-purpose pieces of a level, such as the cross hair under the screen centre. In `LevelsMenu`, though, the loop builds "Level 1", "Level 2" and "Level 3" through the same helper, so all three buttons get identical positions. If the host decides which button a click lands on by its place on the screen, which is probably the case, the menu cannot tell them apart. The three button names, which `MenuManager.levelsButton` probably relies on, should not change. Only where the buttons stand should change.

I would rather not change `Ui` itself. Its trailing `params Type[]` leaves no clean room for an optional position argument, and many calls depend on it meaning "centre of the screen". Instead I add `UiAt`, which takes a pixel offset from the centre as two floats. `Ui` then becomes `UiAt` with offsets of zero, so every existing caller keeps exactly the position it has today. I use plain floats for the offset because the file already builds positions with `Vector3` and its constructor, and I don't want to rely on vector arithmetic or on a `Vector2` type that the file never uses.

The button count is also written as a literal `3`, separate from `BuildOrder`. Since the buttons stand for the level scenes, I derive the count as `BuildOrder.Length - 2`, everything after "Start Menu" and "Levels Menu". With today's five-entry order this is still 3, so `MenuManager` gets the same array length and the same names as before. The spacing is a named constant, `LevelButtonSpacing`, set to 160 pixels between button centres. Button i is offset by `(i - (levels - 1) / 2f) * LevelButtonSpacing`, which keeps the row centred for any number of levels.

For an 800-pixel-wide screen, all three buttons currently sit at x = 400. With the new lines, the offsets come out to -160, 0 and 160, so the buttons sit at x = 240, 400 and 560, all at y = Screen.height / 2. With an even count, say four levels, the offsets would be -240, -80, 80 and 240, so no button lands on the centre line and the row stays symmetric. The build order cannot drop below the two menus without breaking scene loading anyway, so a negative count is not a practical case.

The pocket-money text and the `PlayerManager` texts in the same menu still use `Ui` and stay at the centre. They are not clickable, so that is left alone. A test should load "Levels Menu" and check three things: `MenuManager.levelsButton` still holds three buttons named "Level 1" to "Level 3", their x positions are distinct and 160 apart, and the middle one is at the screen centre.

@@ -28,7 +28,11 @@
     static GameObject Make(string name, params Type[] components) => Make(name, null, Vector3.zero, components);
 
     static GameObject Ui(string name, Transform canvas, params Type[] components) =>
-        Make(name, canvas, new Vector3(Screen.width / 2f, Screen.height / 2f, 0), Prepend(typeof(RectTransform), components));
+        UiAt(name, canvas, 0, 0, components);
+
+    /// <summary>A UI object placed the given offset, in pixels, from the centre of the screen.</summary>
+    static GameObject UiAt(string name, Transform canvas, float offsetX, float offsetY, params Type[] components) =>
+        Make(name, canvas, new Vector3(Screen.width / 2f + offsetX, Screen.height / 2f + offsetY, 0), Prepend(typeof(RectTransform), components));
 
     static Type[] Prepend(Type first, Type[] rest)
     {
@@ -81,11 +85,20 @@
 
     static Transform TextObject(string name, Transform parent) => Ui(name, parent, typeof(Text)).transform;
 
+    // Gap, in pixels, between the centres of neighbouring level buttons.
+    const float LevelButtonSpacing = 160f;
+
     static void LevelsMenu()
     {
         var canvas = Make("Canvas", typeof(RectTransform)).transform;
-        var buttons = new Button[3];
-        for (int i = 0; i < 3; i++) buttons[i] = Ui("Level " + (i + 1), canvas, typeof(Button)).GetComponent<Button>();
+        // One button per level in the build order (everything after the two menus), in a row centred on the screen.
+        var levels = BuildOrder.Length - 2;
+        var buttons = new Button[levels];
+        for (int i = 0; i < levels; i++)
+        {
+            var offsetX = (i - (levels - 1) / 2f) * LevelButtonSpacing;
+            buttons[i] = UiAt("Level " + (i + 1), canvas, offsetX, 0, typeof(Button)).GetComponent<Button>();
+        }
         Make("Menu Manager", typeof(MenuManager)).GetComponent<MenuManager>().levelsButton = buttons;
 
         var pages = Make("Pages", typeof(PageActive)).GetComponent<PageActive>();
